The notification search hides a facility's notifications when the sending facility is no longer active or has no facility record, and the total leaves them out too. Receivers should still find and count everything sent to them, with the sender name empty when none exists.

The search selects rows for one receiver through co_so_nhan = :cosoid, but it also inner joins cosotiemchung as csg on co_so_gui and requires csg.is_active = 0. The sender row is there to supply ten_co_so_gui, yet it also decides whether the notification appears at all. Once a sender's is_active moves away from 0, everything it sent vanishes from the receiver's list, although the notification itself still has is_active = 0. A null co_so_gui fails the join in the same way. The count query has the same join and condition, so the total agrees with the short list and nothing hints at the gap.

Take a receiver with three notifications whose own is_active is 0: one from a sender with is_active 0, one from a sender with is_active 1, and one with a null co_so_gui. The present queries return one row and a total of 1. With an outer join to csg and no condition on its is_active, they return three rows on a large enough first page and a total of 3. The second row carries the sender's stored name and the third a null ten_co_so_gui.

I considered moving csg.is_active = 0 into the ON clause. That would also bring the rows back, but it would blank the name of a sender whose record still exists, and the receiver needs that name. Leaving the condition in WHERE beside an outer join would discard the unmatched rows again, so it has to go. The csn join and its filter stay: they concern the receiving facility being asked for, which is a separate rule.

Both queries have to change together, or TotalItem would disagree with the pages. The comment describing the inner joins also becomes false and needs rewording. Callers will see larger totals for affected facilities and may meet a null sender name, so whatever displays it probably deserves a check. The controller passes the same coSoId to the search and to CapNhatTrangThaiToanBo, which probably already updates the hidden rows. A test should pin down the three sender cases, with list and total agreeing, and confirm that a notification whose own is_active is not 0 stays out.

@@ -31,9 +31,11 @@
             int coSoId)
         {
             var parameters = new DynamicParameters();
-            // Inner joins drop any notification whose sender or receiver has no matching
-            // cosotiemchung row. Only rows with is_active = 0 on the notification and on both
-            // facilities are kept. A null trang_thai is read as 0. Sorting by send time, newest
+            // Only rows with is_active = 0 on the notification and on the receiving facility are
+            // kept. The sender is outer joined without an is_active filter because it only supplies
+            // a name: a notification stays visible to its receiver after the sender is deactivated
+            // or when it has no cosotiemchung row, in which case ten_co_so_gui is null.
+            // A null trang_thai is read as 0. Sorting by send time, newest
             // first, with the id as tie-break keeps the order of pages stable when send times are
             // equal.
             var selectSql = $@"SELECT
@@ -52,11 +54,10 @@
                         FROM
                             thong_bao       tb
                             JOIN cosotiemchung   csn ON tb.co_so_nhan = csn.coso_id
-                            JOIN cosotiemchung   csg ON tb.co_so_gui = csg.coso_id
+                            LEFT JOIN cosotiemchung   csg ON tb.co_so_gui = csg.coso_id
                         WHERE
                             tb.is_active = 0
                             AND csn.is_active = 0
-                            AND csg.is_active = 0
                             AND tb.co_so_nhan = :cosoid
                         ORDER BY
                             tb.thoi_gian_gui DESC, tb.thong_bao_id
@@ -77,11 +78,10 @@
                         FROM
                             thong_bao       tb
                             JOIN cosotiemchung   csn ON tb.co_so_nhan = csn.coso_id
-                            JOIN cosotiemchung   csg ON tb.co_so_gui = csg.coso_id
+                            LEFT JOIN cosotiemchung   csg ON tb.co_so_gui = csg.coso_id
                         WHERE
                             tb.is_active = 0
                             AND csn.is_active = 0
-                            AND csg.is_active = 0
                             AND tb.co_so_nhan = :cosoid";
             var totalParameter = new DynamicParameters();
             totalParameter.Add("cosoid", coSoId);
